The static template fill always writes the table from row 5, so only templates with exactly four heading rows work. Callers should be able to say which sheet row the data begins on, with impossible rows refused before Excel starts. Existing calls must still begin at row 5.

`WriteExcel` takes a save path, a template path and a `DataTable`, and puts table row `i` into sheet row `i + 5`. That 5 is a literal inside the cell loop, so the method quietly assumes every template has its headings in rows 1 to 4. A template with two heading rows gets a gap at rows 3 and 4, and one with six heading rows has rows 5 and 6 overwritten by data. The caller picks the template, so the caller is the one who knows where its headings end.

I add an overload with a fourth argument, `startRow`, and let the three-argument method forward to it with 5. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and any assembly built against the present one would need rebuilding. Working out the first free row from the template is also tempting, but a template may have formatted or prefilled cells below its headings, so a guess could land in the wrong place. An explicit number is predictable.

For a table of three rows, the present code fills sheet rows 5, 6 and 7 whatever the template looks like. With the new code the three-argument call still gives 5, 6 and 7, while passing 3 gives rows 3, 4 and 5, and passing 7 gives 7, 8 and 9. Columns are untouched: table column 0 still goes to column A through `j + 1`.

Sheet rows are 1-based, so a `startRow` of 0 or less can never be right. Left alone, it would fail at the first cell write, after a new Excel has been started and before `Quit` is reached, probably leaving that process behind. I therefore throw `ArgumentOutOfRangeException` ahead of creating the application. Tests should pin down that the short call still begins at row 5, that a start of 1 fills the very first row, and that 0 throws. The comment beside the cell write names the fixed offset, so it has to change as well.

@@ -570,6 +570,20 @@
         /// </summary>
         public static bool WriteExcel(string savePath, string modePath, DataTable date)
         {
+            return WriteExcel(savePath, modePath, date, 5);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the first DataTable row goes to the 1-based sheet row
+        /// startRow, so template rows above it are kept.
+        /// </summary>
+        public static bool WriteExcel(string savePath, string modePath, DataTable date, int startRow)
+        {
+            // Checked before Excel starts, so a bad row leaves no Excel process behind.
+            if (startRow < 1)
+            {
+                throw new ArgumentOutOfRangeException("startRow");
+            }
             Microsoft.Office.Interop.Excel.Application myExcel = new Microsoft.Office.Interop.Excel.Application();
             if (myExcel == null)
             {
@@ -583,9 +597,9 @@
                 int j = 0;
                 for (j = 0; j < date.Columns.Count; j++)
                 {
-                    // DataTable row i goes to sheet row i + 5; DBNull values become empty strings
-                    // through ToString.
-                    sheet.Cells[i + 5, j + 1] = (date.Rows[i][j]).ToString();
+                    // DataTable row i goes to sheet row i + startRow; DBNull values become empty
+                    // strings through ToString.
+                    sheet.Cells[i + startRow, j + 1] = (date.Rows[i][j]).ToString();
                 }
             }
             // Worksheet.SaveAs saves the whole workbook to savePath.
